In the local GIF dialog, browsing to a file that is not a picture should leave the current choice alone. Today the preview goes blank and the path can jump back past a file picked earlier. Keep the last good path, preview and size text, so users don't confirm the wrong animation.

ShowGif promises that a refused file leaves the choice unchanged, but it clears the preview before it knows whether the new file can be read. It drops and disposes the old image, empties labelInfo and only then tries the file. BrowseClick has by then already written the new name into textBoxPath, so the catch block has to put something back, and it uses animationGifPath. That field is probably the path the dialog opened with, since it seems to change only on opening and on OK, so a good file picked in between is forgotten.

Take a dialog opened with a.gif for a 128x64 zone. The user browses to b.gif, a valid 64x32 picture, and then to c.gif, which is really text. Under the present lines the message appears, the path box says a.gif, and both the picture and the size text are empty. Under the new lines the same message appears, but the path box still says b.gif, its picture stays up and the label still reads "64x32 -> 128x64".

I read the new file first and replace the old image only once that has succeeded. ShowGif reports whether it worked, and BrowseClick writes the path only when it did, so the catch block has nothing to restore. Remembering the previous path and loading it again after a failure would also bring the preview back, but it reads the file twice and fails if that file has since been moved. The image is still read from a copy in memory, and the old one is disposed after the picture box has let go of it.

One consequence needs care: a failed read no longer clears anything, so an unreadable file at opening could leave an earlier picture or label text on screen. LoadGif therefore clears the preview explicitly before showing the file it is given. Page_Movie passes its stored path to LoadGif and reads AnimationGifPath back, and neither signature changes. A test should browse to a good file and then a bad one and check path, image and label together. It should also open the dialog with an unreadable file and expect an empty preview, and pick a bad file first to see that the opening path and picture survive.

@@ -69,6 +69,7 @@
             int h = Math.Max(1, size.Height);
             float scale = Math.Min(1f, Math.Min(445f / w, 230f / h));
             panelPreview.ClientSize = new Size(Math.Max(1, (int)(w * scale)), Math.Max(1, (int)(h * scale)));
+            ShowGif(null);
             ShowGif(File.Exists(animationGifPath) ? animationGifPath : null);
         }
 
@@ -81,42 +82,39 @@
                 {
                     dlg.InitialDirectory = Path.GetDirectoryName(textBoxPath.Text);
                 }
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (dlg.ShowDialog(this) == DialogResult.OK && ShowGif(dlg.FileName))
                 {
                     textBoxPath.Text = dlg.FileName;
-                    ShowGif(dlg.FileName);
                 }
             }
         }
 
         /// <summary>
-        /// A file that is not a picture is refused with a message and leaves the choice unchanged.
+        /// Shows the file, or clears the preview for null. A file that is not a picture is refused
+        /// with a message and false, and leaves the choice and the preview unchanged.
         /// </summary>
-        void ShowGif(string path)
+        bool ShowGif(string path)
         {
+            Image gif;
+            try
+            {
+                // Read from a copy in memory, so the file is not kept locked while shown.
+                gif = path == null ? null : Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Tools.GetRemindString());
+                return false;
+            }
             Image old = pictureBoxPreview.Image;
-            pictureBoxPreview.Image = null;
+            pictureBoxPreview.Image = gif;
             if (old != null)
             {
                 old.Dispose();
             }
-            labelInfo.Text = string.Empty;
-            if (path == null)
-            {
-                return;
-            }
-            try
-            {
-                // Read from a copy in memory, so the file is not kept locked while shown.
-                Image gif = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
-                pictureBoxPreview.Image = gif;
-                labelInfo.Text = string.Format("{0}x{1} -> {2}x{3}", gif.Width, gif.Height, areaSize.Width, areaSize.Height);
-            }
-            catch (Exception ex)
-            {
-                textBoxPath.Text = animationGifPath;
-                MessageBox.Show(ex.Message, Tools.GetRemindString());
-            }
+            labelInfo.Text = gif == null ? string.Empty
+                : string.Format("{0}x{1} -> {2}x{3}", gif.Width, gif.Height, areaSize.Width, areaSize.Height);
+            return true;
         }
 
         void OKClick(object sender, EventArgs e)
